The normal-difficulty level panel has twelve near-identical handlers, one per button, each hard-wired to its own level number. A button can't simply pass its level as the OnClick argument, so adding or rewiring a level means writing another copy. There is also no quick way to resume play: a player has to find their furthest unlocked normal level on the grid. We want buttons that can name their level in the inspector, and a "continue" action that opens the furthest unlocked normal level. Both should behave exactly like the existing level buttons.

Each LevelOne to LevelTwelve handler does the same five things. It hides LevelSelection, shows Loading, calls Application.LoadLevel (3), and then sets the static LevelSelected to a number written into the method. The last step is requesting an interstitial. The only difference between the twelve is that literal. So the scene's buttons are tied to method names, and nothing lets a button supply the number itself, although Unity's UI event system can pass an int argument to a public method.

The first addition is a handler that takes the level as a parameter and runs the same sequence in the same order. The order matters: the existing comment in LevelOne says the load finishes on a later frame, so setting LevelSelected after the load request still works. I keep that ordering rather than "improving" it. I use build index 3 as a literal, as the other handlers do, so the new method reads like its siblings.

I leave the twelve existing handlers alone. Other code and tests reach this class by its method names; Back_level_normal at least is called by name in a test. Buttons already wired in scenes probably point at LevelOne and the others. Rewriting them to forward to the new method would be tidier, but it is a separate clean-up and touches a dozen places for no visible gain. Both paths can coexist.

The parameterised handler must deal with numbers a fixed method never sees. A button left at the default argument 0, or a typo like 13, must not load scene 3 with a level the gameplay can't handle. Elsewhere the program treats only 1 to 12 as valid for this value; CanvasControl checks that range after incrementing LevelSelected. So I add a LastLevel constant of 12 and ignore anything below 1 or above it. An ignored call does nothing: the panels don't change, no scene loads, and no ad is requested. Showing an ad for a click that goes nowhere would be worse than doing nothing.

The second addition is the continue action. The furthest unlocked normal level lives in PlayerPrefs under "levelnormal". Level completion raises it to LevelSelected + 1, so it holds the next playable level. I only read that key here, never write it, so the saved format is untouched. I keep the key in a constant next to LastLevel. On a fresh save the key is absent, so I read it with a default of 1.

Finishing level 12 stores 13, which is past the last level, so I clamp the value to 1..LastLevel with Mathf.Clamp. A stored 0 would also become 1. The clamped value then goes through the parameterised handler, so continue shares its panel switching, load and ad request and can't drift from it.

Some examples. Today, a button calling LevelFive sets LevelSelected to 5 after requesting scene 3, and no button can get that by passing 5. With the change, LevelByNumber(5) produces the same panels, scene request, LevelSelected = 5 and ad. LevelByNumber(0) and LevelByNumber(13) leave everything as it was. For ContinueNormal, a stored "levelnormal" of 5 opens level 5, a stored 13 opens level 12, and a missing key opens level 1. The file header comment gets a sentence describing both entry points, since it currently says the panel's loading is done only by the twelve numbered handlers.

A test should pin down several things. LevelByNumber(n) for each n from 1 to 12 leaves LevelSelected equal to n, with LevelSelection hidden and Loading shown. Out-of-range arguments leave LevelSelected and both panels unchanged and request no ad. ContinueNormal maps a missing key to 1, a stored 7 to 7 and a stored 13 to 12. The existing handlers and Back_level_normal need no new cases because they are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles the level selection panel's buttons. Back_level_normal returns to the difficulty panel.
  * Each of LevelOne to LevelTwelve hides the selection panel, shows Loading, loads build scene 3
- * and stores its own number, 1 to 12, in the static LevelSelected. All of these handlers request
- * an interstitial ad.
+ * and stores its own number, 1 to 12, in the static LevelSelected. LevelByNumber does the same for
+ * a number passed as the button's OnClick argument, and ContinueNormal opens the furthest unlocked
+ * normal level. All of these handlers request an interstitial ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 	/// only this value tells them apart.
 	/// </summary>
 	public static int LevelSelected;
+	/// <summary>Highest level number offered by this panel.</summary>
+	const int LastLevel = 12;
+	/// <summary>PlayerPrefs key holding the furthest unlocked normal level; only read here.</summary>
+	const string UnlockKey = "levelnormal";
 	// Use this for initialization
 	void Start () {
 	
@@ -22,12 +27,36 @@
 	void Update () {
 	
 	}
+	/// <summary>
+	/// Opens the furthest normal level the player has unlocked. A fresh save starts at level one,
+	/// and a stored value past the last level is held at LastLevel.
+	/// </summary>
+	public void ContinueNormal()
+	{
+		LevelByNumber (Mathf.Clamp (PlayerPrefs.GetInt (UnlockKey, 1), 1, LastLevel));
+	}
 	public void Back_level_normal()
 	{
 		// Only the panels change here; no scene is loaded.
 		LevelSelection.SetActive (false);
 		difficultySelection.SetActive (true);
 		AdsManager.Instance.ShowInterstitial();
+		
+	}
+	/// <summary>
+	/// Same as LevelOne to LevelTwelve, but the number comes from the button's OnClick argument,
+	/// so one handler can serve every button. Numbers outside 1 to LastLevel are ignored: the
+	/// panels stay as they are, nothing is loaded and no ad is requested.
+	/// </summary>
+	public void LevelByNumber(int level)
+	{
+		if (level < 1 || level > LastLevel)
+			return;
+		LevelSelection.SetActive (false);
+		Loading.SetActive (true);
+		Application.LoadLevel (3);
+		LevelSelected = level;
+        AdsManager.Instance.ShowInterstitial();
 		
 	}
 	public void LevelOne()
